An AR invoice that reaches the line template with no lines, or with no line collection at all, produces a broken staging statement: "INSERT INTO … VALUES;". A missing collection throws instead. Invoices without lines have nothing to stage in ARBL and should be left out. If no invoice has lines, the template should return nothing, as it does for empty input, rather than emit unusable SQL.

The line statement is built by appending " (" plus the values plus ")," for every entry in i.InvoiceLines, then running sb.Length-- to drop the last comma before the semicolon. That trim assumes at least one tuple was appended. With an empty InvoiceLines the builder still ends with "VALUES ", the trim removes the space, and the result is "INSERT INTO tmp (Col1, Col2, Col3, Col4, Col12, Col13) VALUES;", which no SQL engine accepts. With a null InvoiceLines the foreach throws. Nothing upstream filters these invoices. ConvertData keeps every object that is a ViewpointArInvoice, whatever lines it has.

An invoice without lines has no ARBL rows, so the right place to drop it is where the input is converted. I make ConvertData keep an invoice only when InvoiceLines is non-null and has at least one entry. I prefer this to having the statement builder return null and teaching the caller to skip nulls. Filtering once means every later step can rely on each invoice having lines. That includes the per-line GL and RecType modifier loop, which probably walks InvoiceLines too. When every invoice is filtered out, ConvertData returns an empty list. The entry point should treat that like empty input, return null and add no modifiers. That still has to be checked, and a caller will see it: it gets null instead of a list holding a bad statement.

I also stop the statement builder from depending on the trim. Each tuple goes into its own StringBuilder, and the tuples are joined with the comma. This gives the same text for any non-empty invoice. Two lines used to give " (a), (b)" after the trim, and the join gives " (a), (b)" as well. The builder also no longer trims away the space after the VALUES keyword if it is ever handed an invoice without lines. The value formatting does not change: the record type and description are quoted, the description's apostrophes are doubled, ExtendedPrice is written with InvariantCulture, and LineNumber and the invoice Id follow. The comment about the invariant decimal mark moves with the line it describes.

Take invoices A with two lines, B with none and C with one. Today the statements are A's insert, B's "… VALUES;", and C's insert. After the change they are A's insert and C's insert. Modifier group numbers should not move, because B had no lines and so took no group today either. A stays on groups 1 and 2 and C on 3. An input that holds only B used to give one broken statement. Now conversion yields no invoices at all.

A test should pin down three things. A mix of invoices with and without lines yields one statement per invoice that has lines, and no statement ends in "VALUES;". A null InvoiceLines no longer throws. The text of a statement for a two-line invoice is the same character for character as before, including the comma and space between tuples and the final semicolon.

@@ -94,7 +94,11 @@
             {
                 if(obj is ViewpointArInvoice)
                 {
-                    invoices.Add((ViewpointArInvoice)obj);
+                    var invoice = (ViewpointArInvoice)obj;
+                    // An invoice without lines has no ARBL rows to stage and no GL account to
+                    // modify, so it is left out and takes no statement and no group number.
+                    if(invoice.InvoiceLines != null && invoice.InvoiceLines.Any())
+                        invoices.Add(invoice);
                 }
             }
             return invoices;
@@ -114,22 +118,26 @@
 			// Col12 and the invoice Id in Col13.
 			sb.Append(" (Col1, Col2, Col3, Col4, Col12, Col13) VALUES ");
 
+			// Each tuple is built on its own and the tuples are joined, so no trailing comma has
+			// to be trimmed off afterwards; trimming would cut into the VALUES keyword whenever
+			// an invoice reached this point without lines.
+			var tuples = new List<string>();
 			foreach(var l in i.InvoiceLines)
 			{
-				sb.Append(" (");
-				sb.Append(apostrophe + recordType.ToString() + apostrophe);					
-				sb.Append(comma + i.company.ToString());					
-				sb.Append(comma + apostrophe + l.Description.Replace("'", "''") + apostrophe);					
+				StringBuilder tuple = new StringBuilder();
+				tuple.Append(" (");
+				tuple.Append(apostrophe + recordType.ToString() + apostrophe);
+				tuple.Append(comma + i.company.ToString());
+				tuple.Append(comma + apostrophe + l.Description.Replace("'", "''") + apostrophe);
 				// InvariantCulture keeps '.' as the decimal mark so the amount stays one SQL
 				// value.
-				sb.Append(comma + l.ExtendedPrice.ToString(CultureInfo.InvariantCulture));					
-				sb.Append(comma + l.LineNumber.ToString());					
-				sb.Append(comma + i.Id.ToString());
-
-				sb.Append("),");
+				tuple.Append(comma + l.ExtendedPrice.ToString(CultureInfo.InvariantCulture));
+				tuple.Append(comma + l.LineNumber.ToString());
+				tuple.Append(comma + i.Id.ToString());
+				tuple.Append(")");
+				tuples.Add(tuple.ToString());
 			}
-			// Drops the comma after the last tuple before the terminating semicolon.
-			sb.Length--;
+			sb.Append(string.Join(comma.ToString(), tuples));
 			sb.Append(";");
 
 			return sb.ToString();
